The board item detail popup does not give back the button that opened it, and it can ask to be closed twice. After the popup has gone, the button still has its exit events switched off. If the button is disabled while held, the popup asks the dialog manager to close it and may ask again on the next frame. A popup that is still closing can also wipe the disable callback of a newer one on the same button. Each popup should request closing only once, and release the button as it found it, exit events included, once closing starts.

The popup borrows a MultiButton for as long as it is held. When it takes param.Button it sets UseExitEvent to false and points onDisableAction at OnClickButton. Both are changes to an object the popup does not own, so both need to be undone when it finishes. Close carries a comment saying that the button is put back, yet the code under it only sets onDisableAction to null. UseExitEvent is never touched again.

With values: a button arrives with UseExitEvent true. Opening the popup makes it false. The player lets go, Update asks for the close, Close clears the callback, and the button is left with UseExitEvent false. From then on it probably ignores the pointer leaving it, which is not how it was configured. With the new code the value true is stored before it is overwritten and written back when closing starts, so the button ends with true. A button that arrives with false ends with false.

The second fault is in the close requests. m_IsClose exists so that later frames do not call CloseDialog again while the close is in progress, but only the two branches in Update set it. OnClickButton, which runs when the button is disabled, calls CloseDialog directly and neither reads nor sets the flag.

Take a button that is disabled while held. Today OnClickButton calls CloseDialog once and m_IsClose stays false. If the dialog is still alive on the next frame, Update looks at a button whose IsPressing is probably false by then and calls CloseDialog a second time. The reverse order fails too: Update requests the close, the button is disabled before Close has run, and OnClickButton requests it again. What the manager does with a repeated request for the same dialog still has to be checked, but the flag's own comment shows that the repeat is unwanted.

The third fault is one of timing. The callback is only cleared in Close, which may come some time after the request. If the player presses the same button again in that gap and a second popup opens, the second one installs its own OnClickButton. When the first popup's Close finally runs, it sets onDisableAction to null without asking whose callback it is, and the second popup loses its disable notification. Restoring UseExitEvent naively in Close would make this worse, since the first popup would switch exit events back on under the second, and the second would have recorded false as the value to restore.

So the moment of release matters as much as what is released. I want the button handed back when closing is requested, not when it completes. After that the popup has no further use for the button: it is only waiting to go away. A second popup opened later then finds a clean button, records the right value, and is not disturbed when the first one's Close arrives, because the first no longer holds a reference.

One alternative is to keep the release in Close and compare onDisableAction with this popup's own OnClickButton before clearing it. That protects the callback but not the saved exit setting, because the second popup would still have sampled the button while the first had it modified. Another is to write true back unconditionally, which is shorter but would switch exit events on for a button that was deliberately set up without them. Remembering the value is one bool and makes no assumption about the default.

The shape I settle on is two small private methods. RequestCloseOnce checks m_IsClose, sets it, hands the button back and calls CloseDialog. RestoreTargetButton clears the callback, writes the stored exit setting back and drops the reference. Both Update branches and OnClickButton go through the first, so there is a single place that talks to the manager. The flag is set before CloseDialog is called, so that even if the manager runs Close synchronously the popup is already marked as closing.

Close has to keep doing its own release, because the manager may close the popup without the popup asking. In that case the button may still be held. Dropping the reference there has a consequence: Update treats a null m_TargetButton as a reason to close, so on the next frame it would issue a request for a dialog already being closed. Close therefore sets m_IsClose as well. When the request came from the popup itself, the reference is already null and the release in Close does nothing.

A destroyed button needs a little care. Unity's comparison reports it as null, so RestoreTargetButton skips the two member writes and just clears the reference. Update's null branch still closes the popup as before. Clearing onDisableAction from inside its own invocation is safe, since the delegate being run is not affected by the field being reassigned.

Where the button is taken, I hand back any button still held from an earlier parameter before replacing it, and reset m_IsClose. The dialogs are probably created fresh each time, but today OnClickButton works regardless of the flag. Once it respects the flag, an instance that was reused with the flag still true would refuse every close, so the reset belongs with this change. The public surface stays put: OnClickButton keeps its signature, and the item icon display that builds an OpenParameter needs no change.

One thing I leave alone is a callback the button might already carry before the popup opens. It is overwritten on opening and ends as null today, and it still does. Whether any button arrives with one would have to be checked, and keeping it is a separate decision. The header comment does need to change, because it says that Close is what unhooks the callback.

A test should open the popup on a button with UseExitEvent true and again with false, release it, and expect the original value and a null onDisableAction as soon as the close is requested. It should disable a held button, run another Update, and count exactly one CloseDialog. It should also open a second popup on the same button before the first one's Close, then run that Close and confirm that the second's callback and the false exit setting survive. Finally, calling Close directly on a held popup and then running Update should produce no close request.

@@ -1,8 +1,9 @@
 /*
  * Shows a board item's name and description only while a given button is held, and closes itself
  * once that button is released or gone. SetCustomParam fills the texts from master data and hooks
- * the button's disable callback to OnClickButton. Update checks the button every frame, and Close
- * unhooks the callback.
+ * the button's disable callback to OnClickButton. Update checks the button every frame. The first
+ * close request, from Update or from the callback, hands the button back with its callback unhooked
+ * and its exit event setting restored. Close does the same when the dialog is closed from outside.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,15 @@
 	/// <summary>解除ボタン トリガー</summary>
 	private MultiButton m_TargetButton;
 	/// <summary>
-	/// Set after Update's first close request, so later frames do not call CloseDialog again while
-	/// the close is in progress.
+	/// Set by the first close request, whether it comes from Update or from OnClickButton, and by
+	/// Close itself, so that CloseDialog is not called again while the close is in progress.
 	/// </summary>
 	private bool m_IsClose;
+	/// <summary>
+	/// UseExitEvent of the target button as it was before this dialog switched it off. Only
+	/// meaningful while m_TargetButton is set.
+	/// </summary>
+	private bool m_PrevUseExitEvent;
 
 	/// <summary>
 	/// 更新.
@@ -40,8 +46,7 @@
 
 		if(m_TargetButton == null)
 		{
-			App.SingletonMonoBehaviour<MenuDialogManager>.Instance.CloseDialog( this );
-			m_IsClose = true;
+			RequestCloseOnce();
 			return;
 		}
 
@@ -49,8 +54,7 @@
 		// the next frame.
 		if(m_TargetButton.IsPressing == false)
 		{
-			App.SingletonMonoBehaviour<MenuDialogManager>.Instance.CloseDialog( this );
-			m_IsClose = true;
+			RequestCloseOnce();
 			return;
 		}
 	}
@@ -63,13 +67,11 @@
 	public override object Close()
 	{
 		base.Close();
+		// The close may not have been requested by this dialog. Without the flag, Update would see
+		// the missing button and request another close.
+		m_IsClose = true;
 		// ボタンを元に戻す
-		if(m_TargetButton != null)
-		{
-			// Unhooks OnClickButton so that a later disable of the button no longer reaches this
-			// dialog.
-			m_TargetButton.onDisableAction = null;
-		}
+		RestoreTargetButton();
 
 		return null;
 	}
@@ -96,12 +98,17 @@
 			m_MessageText.text = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText( MasterDataManager.TextCategory.BoarditemDescription, param.ItemID );
 		}
 
+		// Hands back a button left over from an earlier parameter and allows closing again.
+		RestoreTargetButton();
+		m_IsClose = false;
+
 		// ボタンの解除時に呼ばれるコールバックを設定
 		m_TargetButton = param.Button;
 		if(m_TargetButton != null)
 		{
-			// Exit events are switched off, and a disable of the button closes the dialog through
-			// OnClickButton instead.
+			// Exit events are switched off until the button is handed back, and a disable of the
+			// button closes the dialog through OnClickButton instead.
+			m_PrevUseExitEvent = m_TargetButton.UseExitEvent;
 			m_TargetButton.UseExitEvent = false;
 			m_TargetButton.onDisableAction = OnClickButton;
 		}
@@ -114,7 +121,43 @@
 	public void OnClickButton()
 	{
 		// ダイアログを閉じる
+		RequestCloseOnce();
+	}
+
+	/// <summary>
+	/// ダイアログを閉じる要求を一度だけ出す.
+	/// </summary>
+	private void RequestCloseOnce()
+	{
+		if(m_IsClose)
+		{
+			return;
+		}
+
+		m_IsClose = true;
+
+		// The button is handed back now rather than in Close, so that another dialog opened from
+		// the same button during the close finds it in its normal state and keeps its own callback.
+		RestoreTargetButton();
+
 		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.CloseDialog( this );
+	}
+
+	/// <summary>
+	/// 対象ボタンを元の状態に戻して手放す.
+	/// </summary>
+	private void RestoreTargetButton()
+	{
+		if(m_TargetButton != null)
+		{
+			// Unhooks OnClickButton so that a later disable of the button no longer reaches this
+			// dialog.
+			m_TargetButton.onDisableAction = null;
+			m_TargetButton.UseExitEvent = m_PrevUseExitEvent;
+		}
+
+		// Without the reference, a later call cannot touch a button that another dialog now uses.
+		m_TargetButton = null;
 	}
 
 	/// <summary>
